In the mail template editor, the only way to put the selected variable into the subject or body is to double-click its row in the variables grid. Anyone writing a template has to leave the keyboard for every placeholder, and people who cannot use a mouse have no way to do it. Please let Ctrl+Shift+I insert the selected variable into whichever of the two editors last had focus, from anywhere in the control. Double-clicking must keep working as it does now. When there is nothing to insert or no editor to insert into, the key press should be left alone.

Today the insertion lives entirely inside `TableView_OnRowDoubleClick`. That handler reads `ViewModel.SelectedVariable?.Variable`, returns early if it is null, and otherwise switches on `_latestFocusedTextEdit` to choose between the subject's `TextEdit` and the body's `RichEditControl`. None of that depends on the mouse or on the event arguments. The need for a double-click is an accident of where the code sits, so what I have to add is a second way in, not a second kind of insertion.

I therefore move the check and the switch into a private method, `InsertSelectedVariable`, and let the double-click handler simply call it. The calls that do the work stay exactly the same: `InsertText` on the text editor, and `Document.InsertText` at `CaretPosition` on the rich editor. The method returns a bool, because the keyboard path has to know whether anything went in. The double-click ignores that result, so it behaves as before.

For the keyboard I override `OnPreviewKeyDown` on the control. A routed command with a key gesture would be the other natural choice, but the gesture would only reach this control while the key event bubbles up, after the focused editor has had its turn. A rich-text editor has many shortcuts of its own and may mark the event as handled first. The preview event tunnels down through the control before it reaches either editor, so the shortcut works the same from the subject, the body and the grid.

The key is Ctrl+Shift+I, held in two constants next to the field that remembers the editor. I compare the modifiers for equality, not with a flag test. Plain Ctrl+I, which people expect to mean italic, must pass through, and so must Ctrl+Alt+Shift+I. Whether a host window already uses Ctrl+Shift+I for something else still has to be checked; if it does, the constants are the only place to change besides the comments that spell the shortcut out.

Take a selected variable whose text is `{CustomerName}`, with the body focused last and the caret after "Dear ". Under the present lines a double-click gives "Dear {CustomerName}", while Ctrl+Shift+I has no meaning to this class and inserts no variable. Under the new lines both routes give "Dear {CustomerName}", and the key press is marked as handled so the editor does not also react to it. With Ctrl+I the modifiers are only `Control`, the comparison fails, and the event carries on to the editor untouched.

There are three cases where nothing can be inserted. If no variable is selected or its text is null, the method returns false at the first check. If neither editor has had focus, `_latestFocusedTextEdit` is null, no type case matches, and the default branch returns false. In both cases `Handled` stays as it was. The third case is new to the keyboard: a key can be pressed before the control has a view model, whereas a double-click needs a row that probably comes from one. I test for a null `ViewModel` in the key handler, which leaves the double-click path as it is.

I do not move focus after inserting. Someone typing in the body stays there, and someone moving through the grid with the arrow keys stays in the grid, with the text going to the editor they used last. Holding the keys down repeats the insertion, much as holding paste does, and I see no reason to treat it specially. The summary at the top of the file speaks only of double-clicking, so it has to mention the shortcut as well.

A test should pin down that the shortcut inserts into the subject after the subject had focus, and into the body after the body had it. It should also check that `Handled` becomes true only when text was inserted, that Ctrl+I is not intercepted, that a missing view model causes no exception, and that a double-click still inserts once. These need a UI thread, and the modifier state comes from the keyboard device, so part of this probably ends up as a manual check.

@@ -1,12 +1,14 @@
 /*
  * A WPF control for editing mail templates that exposes its ribbon so a host can merge it. It
  * remembers whether the subject box or the rich-text body last received focus. Double-clicking a
- * row in the variables grid inserts the view model's selected variable text into that editor. If
- * neither editor has been focused yet, nothing is inserted.
+ * row in the variables grid, or pressing Ctrl+Shift+I anywhere in the control, inserts the view
+ * model's selected variable text into that editor. If neither editor has been focused yet, nothing
+ * is inserted.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bradefen.Controls.Extensions;
 using Bradefen.Controls.Interfaces;
 using DevExpress.Xpf.Bars;
@@ -29,6 +31,14 @@
     /// </summary>
     private object _latestFocusedTextEdit;
 
+    /// <summary>
+    /// Together with <see cref="InsertVariableModifiers"/> the keyboard counterpart of
+    /// double-clicking a variable: Ctrl+Shift+I.
+    /// </summary>
+    private const Key InsertVariableKey = Key.I;
+
+    private const ModifierKeys InsertVariableModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
     public MailTemplatesView()
     {
         InitializeComponent();
@@ -41,23 +51,52 @@
 
     public DevExpress.Xpf.Ribbon.RibbonControl Ribbon => RibbonControl;
 
+    /// <summary>
+    /// Handles the shortcut while the event tunnels, before the focused editor sees the key.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || e.Key != InsertVariableKey || e.KeyboardDevice.Modifiers != InsertVariableModifiers)
+        {
+            return;
+        }
+
+        // Unlike a row double-click, a key press can arrive before there is a view model.
+        if (ViewModel != null && InsertSelectedVariable())
+        {
+            e.Handled = true;
+        }
+    }
+
     private void TableView_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
     {
-        // Ignores the double-click when no variable is selected or the selected entry has no text.
+        InsertSelectedVariable();
+    }
+
+    /// <summary>
+    /// Returns true only when text was inserted into one of the editors.
+    /// </summary>
+    private bool InsertSelectedVariable()
+    {
+        // Inserts nothing when no variable is selected or the selected entry has no text.
         if (ViewModel.SelectedVariable?.Variable == null)
         {
-            return;
+            return false;
         }
 
         switch (_latestFocusedTextEdit)
         {
             case TextEdit textEdit:
                 textEdit.InsertText(ViewModel.SelectedVariable.Variable);
-                break;
+                return true;
             case RichEditControl richEditControl:
                 // The rich editor inserts at its document caret position.
                 richEditControl.Document.InsertText(richEditControl.Document.CaretPosition, ViewModel.SelectedVariable.Variable);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
